Dictionary values of a licence item attribute carry a culture, but they can only be fetched for a whole template, so every caller gets all cultures mixed together. Each one then has to sort them out and remember that an empty culture means "en-US".

We want to fetch a template's values for one culture, optionally together with the default-culture values, and to ask the same question of a record already in memory. An empty culture and the explicit "en-US" identifier must count as the same culture. Existing lookups must keep returning what they return today.

The record has a nullable Lcid property, and its description says that NULL stands for the default culture "en-US". That is a real rule about the data, yet nothing in the lookup by template makes use of it. FindBy_IdTemplate builds one filter, on [IdTemplate], and its comment says plainly that it returns every dictionary value defined for the template. A caller who wants the Polish values gets the German and English ones too.

The filtering itself is easy to do outside; the trouble is the NULL convention. The obvious comparison, Lcid equal to 1033, misses every row that follows the documented convention and leaves the field empty. The opposite shortcut, testing only for null, misses a row where someone has written 1033 explicitly. The column is a plain nullable integer, and its declaration does not forbid that second form. So the rule belongs next to the column, stated once, and not in each consumer.

I therefore want a named value for the default culture. 1033 is the Windows culture identifier of "en-US", which matches the text on the Lcid property. I make it a public constant on the record class, beside the table name, because callers will want to pass it without repeating the number. The constants class C is meant for schema names, and this is a meaning of the data, so I keep it out of there and only document the link at C.Lcid.

For the query I add overloads of FindBy_IdTemplate instead of changing the existing one. The two-argument form has a clear contract, every value of the template, and other code probably relies on it. Giving it an optional culture argument would also create a trap: null has to mean the default culture here, so a missing argument and a null argument would have to mean different things. Separate overloads keep "no culture condition" and "the default culture" apart by their signatures.

The three-argument form takes the culture and returns only that culture's rows. The four-argument form adds a flag that brings the default-culture rows along. I want that flag because a dictionary may well be filled in for only some cultures, and a caller building a choice list then needs something to fall back on. Without it the caller would run two queries and join the results. With it off, nothing is mixed in silently, which is why the shorter overload passes false.

Take a template with identifier 7 and four rows whose Lcid is NULL, 1033, 1045 and 1031. Assuming integers are rendered as plain digits, the present filter is [IdTemplate] = 7 and all four rows come back. With culture 1045 the new filter is [IdTemplate] = 7 AND ([Lcid] = 1045), which gives one row. With the flag set it becomes [IdTemplate] = 7 AND ([Lcid] IS NULL OR [Lcid] = 1033 OR [Lcid] = 1045), which gives three rows and leaves out only 1031.

Asking for the default culture is the case most easily got wrong. Passing null and passing 1033 must both give [IdTemplate] = 7 AND ([Lcid] IS NULL OR [Lcid] = 1033), so the first two rows come back either way. The flag makes no difference there, since the default rows are already what is asked for, and the filter builder must not repeat the 1033 condition. I handle this by adding the requested culture as its own condition only when it is not the default one.

The brackets around the culture part matter. The lookups join their conditions with AND, and AND binds tighter than OR in SQL. Without the brackets, [IdTemplate] = 7 AND [Lcid] IS NULL OR [Lcid] = 1033 would return every 1033 row of every template. So the helper that builds the culture condition always puts the brackets on itself, even when it holds a single comparison, and its caller can join it without having to know what is inside.

A query alone does not cover the need. The client casts a service result straight to an array of LicItemAttributeDictionary, so at that point the rows are in memory and there is no engine to ask. For those I add an instance method, IsForCulture, with the same two inputs as the query. It answers for one record, so it fits a loop or a Where call, and it needs no database access. I prefer it to a static method over a collection, which would have to choose a return type and would say nothing more.

The method also helps after a query with the flag set. Such a recordset contains both the requested culture and the default one, and I do not promise any order between them, because the Select calls here pass only a filter and I do not want to guess at sorting arguments. A caller who prefers the specific value can ask each row IsForCulture(1045) and use the rest as the fallback. On the example, that is true for the 1045 row alone, while IsForCulture(1045, true) is also true for the NULL and 1033 rows and still false for 1031.

The query and the method must never disagree, so both rest on one small private test that says whether a culture identifier means the default. It accepts a nullable integer and is true for null and for 1033. The final comparison in the method can then be a plain equality between two nullable integers: at that point the requested culture is known not to be the default, so it has a value, and a row with a null Lcid simply compares as unequal.

I compare identifiers exactly and do not climb from a specific culture to its neutral parent. Neutral English is 9, not 1033, so asking for 9 finds only rows stored with 9 unless the flag is set. Guessing at parents would give the column a meaning its description does not have. I also leave out an overload taking a CultureInfo: next to a nullable integer, a literal null argument would become ambiguous, and null is an input I want to support.

The change is additive for everything around it. The Lcid column keeps its type, its attributes and its description, and no row is rewritten from 1033 to NULL or back; the two forms are only treated alike on reading. The new members are a constant and methods without any data member attribute, so the data contract should not grow. The comment in the two-argument lookup should now say that it ignores culture, because with the overloads beside it that becomes the difference a reader looks for.

Tests should use those four rows plus a 1033 row under another template, which is what would expose missing brackets. They should pin that null and 1033 give the same two rows, that 1045 gives one row without the flag and three with it, that a culture with no rows gives an empty recordset, and that the two-argument lookup still gives all four. The same combinations run through IsForCulture on plain objects should agree with the query row by row, and that agreement is the property I most want protected.

@@ -29,6 +29,12 @@
 		public const string T = "[licItemAttributeDictionary]";
 
 		/// <summary>
+		/// Culture identifier of the default culture "en-US". A row of the default culture normally
+		/// has NULL in Lcid; a row holding this value explicitly means the same.
+		/// </summary>
+		public const int DefaultLcid = 1033;
+
+		/// <summary>
 		/// Schema naming constants.
 		/// </summary>
 		public static class C
@@ -44,6 +50,11 @@
 			public const string Value = "[Value]";
 			public const string IdValueType = "[IdValueType]";
 			public const string TypeData = "[TypeData]";
+
+			/// <summary>
+			/// NULL in this column stands for the default culture, so a condition on it has to treat
+			/// NULL and DefaultLcid alike.
+			/// </summary>
 			public const string Lcid = "[Lcid]";
 
 			/// <summary>
@@ -170,6 +181,7 @@
 
 		/// <summary>
 		/// Identyfikator kultury. NULL dla domyślnej kultury "en-US".
+		/// Wartość DefaultLcid oznacza to samo co NULL.
 		/// </summary>
 		/// <returns>int?</returns>
 		[Column("Lcid", DbDataType.Integer)]
@@ -211,6 +223,36 @@
 		public LicItemAttributeDictionary( DbEngine engine, int p_Id ) : this( engine )
 		{
 			this.Id = p_Id;
+		}
+
+		/// <summary>
+		/// Checks whether this dictionary value belongs to the specified culture.
+		/// </summary>
+		/// <param name="p_Lcid">Culture identifier; NULL stands for the default culture.</param>
+		/// <returns>true if the value belongs to the culture; otherwise false.</returns>
+		public bool IsForCulture(int? p_Lcid)
+		{
+			return IsForCulture(p_Lcid, false);
+		}
+
+		/// <summary>
+		/// Checks whether this dictionary value belongs to the specified culture or, optionally,
+		/// to the default culture.
+		/// </summary>
+		/// <param name="p_Lcid">Culture identifier; NULL stands for the default culture.</param>
+		/// <param name="p_IncludeDefault">true to accept values of the default culture as well.</param>
+		/// <returns>true if the value belongs to an accepted culture; otherwise false.</returns>
+		public bool IsForCulture(int? p_Lcid, bool p_IncludeDefault)
+		{
+			// Gives the same answer as the condition built by GetLcidFilter, for records that are
+			// already loaded.
+			if (IsDefaultLcid(p_Lcid))
+				return IsDefaultLcid(this.Lcid);
+
+			if (p_IncludeDefault && IsDefaultLcid(this.Lcid))
+				return true;
+
+			return this.Lcid == p_Lcid;
 		}
 
 		/// <summary>
@@ -238,14 +280,46 @@
 		public static DbRecordset<LicItemAttributeDictionary> FindBy_IdTemplate(DbEngine engine, int p_IdTemplate)
 		{
 			List<String> filters = new List<string>();
-			// Returns every dictionary value defined for the template; the recordset is empty if
-			// there are none.
+			// Returns every dictionary value defined for the template, whatever its culture; the
+			// recordset is empty if there are none.
 			filters.Add("[IdTemplate] = " + new DbValue(p_IdTemplate).ToSqlString(engine.Dialect));
 		
 			if (filters.Count > 0)
 				return engine.Select<LicItemAttributeDictionary>(null, String.Join(" AND ", filters));
 			else
 				return engine.Select<LicItemAttributeDictionary>(null);
+		}
+
+		/// <summary>
+		/// Selects instances of LicItemAttributeDictionary by the specified _IdTemplate field value
+		/// that belong to the specified culture.
+		/// </summary>
+		/// <param name="engine">The database engine to use for database operations.</param>
+		/// <param name="p_IdTemplate">Identifier of the attribute template.</param>
+		/// <param name="p_Lcid">Culture identifier; NULL stands for the default culture.</param>
+		/// <returns>LicItemAttributeDictionary recordset. Recordset can be empty.</returns>
+		public static DbRecordset<LicItemAttributeDictionary> FindBy_IdTemplate(DbEngine engine, int p_IdTemplate, int? p_Lcid)
+		{
+			return FindBy_IdTemplate(engine, p_IdTemplate, p_Lcid, false);
+		}
+
+		/// <summary>
+		/// Selects instances of LicItemAttributeDictionary by the specified _IdTemplate field value
+		/// that belong to the specified culture or, optionally, to the default culture.
+		/// </summary>
+		/// <param name="engine">The database engine to use for database operations.</param>
+		/// <param name="p_IdTemplate">Identifier of the attribute template.</param>
+		/// <param name="p_Lcid">Culture identifier; NULL stands for the default culture.</param>
+		/// <param name="p_IncludeDefault">true to select values of the default culture as well.</param>
+		/// <returns>LicItemAttributeDictionary recordset. Recordset can be empty.</returns>
+		public static DbRecordset<LicItemAttributeDictionary> FindBy_IdTemplate(DbEngine engine, int p_IdTemplate, int? p_Lcid, bool p_IncludeDefault)
+		{
+			List<String> filters = new List<string>();
+			filters.Add("[IdTemplate] = " + new DbValue(p_IdTemplate).ToSqlString(engine.Dialect));
+			filters.Add(GetLcidFilter(engine, p_Lcid, p_IncludeDefault));
+
+			// The order of the rows is not defined; IsForCulture tells the cultures apart.
+			return engine.Select<LicItemAttributeDictionary>(null, String.Join(" AND ", filters));
 		}
 
 		/// <summary>
@@ -268,5 +342,36 @@
 			else
 				return engine.Select<LicItemAttributeDictionary>(null).First;
 		}
+
+		/// <summary>
+		/// Checks whether the culture identifier stands for the default culture.
+		/// </summary>
+		private static bool IsDefaultLcid(int? p_Lcid)
+		{
+			return p_Lcid == null || p_Lcid.Value == DefaultLcid;
+		}
+
+		/// <summary>
+		/// Builds the SQL condition that selects rows of the specified culture and, optionally,
+		/// of the default culture.
+		/// </summary>
+		/// <returns>Condition in brackets, safe to join with others by AND.</returns>
+		private static string GetLcidFilter(DbEngine engine, int? p_Lcid, bool p_IncludeDefault)
+		{
+			bool isDefault = IsDefaultLcid(p_Lcid);
+			List<String> filters = new List<string>();
+
+			// The default culture may be stored either as NULL or as its own identifier.
+			if (isDefault || p_IncludeDefault)
+			{
+				filters.Add(C.Lcid + " IS NULL");
+				filters.Add(C.Lcid + " = " + new DbValue(DefaultLcid).ToSqlString(engine.Dialect));
+			}
+
+			if (!isDefault)
+				filters.Add(C.Lcid + " = " + new DbValue(p_Lcid.Value).ToSqlString(engine.Dialect));
+
+			return "(" + String.Join(" OR ", filters) + ")";
+		}
 	}
 }
